The label window copes badly with several answers the server can give. A refusal sent as JSON may be offered for saving as a PDF or dropped silently, and the window then closes. A finished label link is shown as an error when the content type carries a charset, and a real PDF that mentions ".pdf" fails to load. A format id that repeats a built-in one stops the window from opening. Judge answers by their content, list each format id once under its first name, and close the window only after labels are opened or saved.

The window has two moments where it depends on what the server sends: filling the format list, and acting on the response to the label request. In both, an answer that is slightly unusual but perfectly possible leads to a wrong result. I treat them as one piece of work, because the goal is the same: whatever comes back, the user either gets labels or learns why not, and still has a window to try again from.

The response handling sorts twice, and both sorts are weak. First it compares the Content-Type header with exactly "application/pdf" and exactly "application/json". A header such as "application/json; charset=utf-8" equals neither, although it means the same as the second. Then, inside that branch, it looks for the text ".pdf" in the body and takes its presence to mean a JSON answer with a link, and its absence to mean PDF bytes. Neither test asks the real question, which is whether the body is a PDF.

A refusal shows the worst outcome. Take a body of {"ReturnValue":"-9","cMess":"no label"} sent as "application/json". Today it enters the first branch, contains no ".pdf", and so reaches the save dialog. If the user accepts, those few bytes of JSON are written under a .pdf name and handed to Helper.Open, and the window closes. The reason "no label" is never presented as an error. With the new order the body carries no PDF marker, is parsed, has a ReturnValue other than "1", and is shown as "-9:no label" while the window stays.

The success side has the mirror problem. A body of {"ReturnValue":"1","cMess":"labels/a.pdf"} sent as "application/json; charset=utf-8" lands in the last branch today, so the user sees "1:labels/a.pdf" in a message box instead of the labels. Under the new lines the header plays no part: ReturnValue is "1" and the body contains ".pdf", so cMess goes to ProcessHelper.OpenUri and the window closes. A refusal that happens to mention ".pdf" is also handled badly now: it is parsed, the comparison with "1" fails, nothing is said, and the window closes anyway.

The third case is a genuine PDF whose bytes contain the text ".pdf", for instance in a title taken from a file name. Today that text sends the whole document to JObject.Parse, which cannot read something starting with a percent sign, so perfectly good labels are lost to a parser error. Looking for the PDF marker first removes the clash, because the ".pdf" test is then applied only to bodies that are not PDFs.

I considered loosening the header comparison, for example by checking only how the value starts. That would repair the charset case but leave the other two, since both arise after the header has already matched. It would also keep trusting a label that the present code itself distrusts, given that it sorts the body again straight away. The body has everything needed to decide, so I let it decide alone and drop the header from this method.

For recognising a PDF I look for "%PDF-" in the first 1024 bytes instead of insisting on it at position zero. Common readers tolerate a little material before the header, and a file that can be saved and opened today should not be turned away for a stray leading byte. Math.Min keeps the range valid for short and empty bodies. The cost is that a JSON answer quoting that marker near its start would be taken for a PDF, which I consider far less likely than the confusions it replaces.

I keep the rule that a link counts only when ReturnValue is "1" and the body mentions ".pdf". A "1" with nothing resembling a file has no labels to open, so it goes to the message branch as "1:" followed by cMess. That is more honest than today's result for "application/json", which saves the JSON text as a document. The format of the message, ReturnValue, a colon and cMess, stays as it is, so the known error text does not change its look.

Some bodies that are neither PDF nor JSON behave differently as well. An empty "application/json" response is currently offered for saving, which produces an empty file. It will now fail in JObject.Parse, as an unreadable body of any other type already does, and the method probably reports that by its exception message; the surrounding handler is worth a check. The same holds for something declared as "application/pdf" without the marker. I accept that, because saving such a file gives the user nothing they can print.

Closing follows from the same reasoning. At present base.Close() runs after either sub-branch, including when the save dialog is cancelled. Cancelling by mistake therefore costs the user the window and the chosen format. I leave the method early when the dialog is not confirmed, so base.Close() is reached only after a link has been opened or a file has been written and opened. A second try requests the labels again; holding on to the first response would avoid that, but it would need rules for when the format changes, which seems too much for this case.

The format list has a different cause but a similar effect. Each server entry goes through Dictionary.Add, which throws on a repeated key. If the server sends id "A" twice, the second one stops the loop and the formats after it are missing. If the server sends "FILE_STORE_PDF", the loop is fine but the fixed Add after the try block throws out of GetPrintTypes. As the constructor fills the list from that method, the window cannot be created at all.

I let the first name given for an id win, for server entries and fixed entries alike. With a server list of "A", "A", "B" the result becomes "A", "B" and the three fixed formats, where today "B" is lost. With "FILE_STORE_PDF" from the server, the server's name is kept and the fixed one is skipped. Plain indexer assignment would also avoid the exception, but it would let a later entry rename an earlier one, and the server probably knows best what its own format is called. Lists without repeats keep their entries, names and insertion order.

Nothing changes for callers. The ylexpLogistics code creates the window with an array of tracking numbers, and that constructor keeps its signature, as does the public GetPrintTypes. What a caller could notice is that the window remains open after a refusal or a cancelled save, so control may come back to it later than before. The request itself is untouched: same data, same address, same headers. The comments that describe the old sorting and the throwing Add calls have to change too, since they would otherwise be false.

Tests should pin down the sorting first: a PDF containing ".pdf", a JSON link with a charset in the header, a JSON refusal with and without ".pdf" in its text, and a "1" without a link. For each, the checks are which action follows and whether the window closes. A cancelled save should leave it open and a confirmed one should close it. For the list, one repeated server id and one id equal to a fixed key are enough, checking that nothing throws, that the first name is kept and that the later formats are present.

@@ -2,8 +2,9 @@
  * Lets the user pick a label format and fetch labels for a fixed set of tracking numbers. The
  * constructor keeps the numbers and fills the labelSize list from GetPrintTypes, which merges
  * types from the server with three fixed entries. Build_Click posts the chosen key with the
- * numbers and then acts on the response. It either opens a returned link, saves the returned bytes
- * as a PDF, or shows the server's error text.
+ * numbers and then acts on the response body. It either opens a returned link, saves the returned
+ * bytes as a PDF, or shows the server's error text. The window closes only once labels have been
+ * opened or saved; after a refusal, an error or a cancelled save it stays open for another try.
  */
 namespace JSON.GTA.Logistics.ylexp
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private string[] TrcArray;
 
+        /// <summary>
+        /// Text that opens every PDF document. IsPdf looks for it to tell label bytes from a JSON
+        /// answer.
+        /// </summary>
+        private const string PdfMarker = "%PDF-";
+
         public PrintLabels(string[] strArray)
         {
             this.InitializeComponent();
@@ -34,9 +41,9 @@
 
         /// <summary>
         /// Maps a format id to its display name. A network or parse failure is shown in a message
-        /// box and swallowed, so the result still holds the three fixed entries. Dictionary.Add
-        /// throws on a repeated key. Inside the try, that stops the server list early. A server id
-        /// equal to a fixed key instead makes the trailing Add calls throw out of this method.
+        /// box and swallowed, so the result still holds the three fixed entries. Each id is listed
+        /// once, under the first name given for it. A repeated server id is therefore skipped, and
+        /// a server id equal to a fixed key keeps the server's name.
         /// </summary>
         public Dictionary<string, string> GetPrintTypes()
         {
@@ -59,7 +66,7 @@
                             JObject obj2 = (JObject) token;
                             string str4 = obj2["iID"].Value<string>();
                             string str5 = obj2["cName"].Value<string>();
-                            dictionary.Add(str4, str5);
+                            AddPrintType(dictionary, str4, str5);
                         }
                     }
                     else
@@ -72,10 +79,31 @@
             {
                 MessageBoxHelper.ShowMessage(exception.Message);
             }
-            dictionary.Add("EUB_A4_PDF_BATCH", "EUBA4纸张输出");
-            dictionary.Add("EUB_44_PDF_BATCH", "EUB4*4标签输出");
-            dictionary.Add("FILE_STORE_PDF", "面单池标签");
+            AddPrintType(dictionary, "EUB_A4_PDF_BATCH", "EUBA4纸张输出");
+            AddPrintType(dictionary, "EUB_44_PDF_BATCH", "EUB4*4标签输出");
+            AddPrintType(dictionary, "FILE_STORE_PDF", "面单池标签");
             return dictionary;
+        }
+
+        /// <summary>
+        /// Adds a format unless its id is already listed; the name that came first is kept.
+        /// </summary>
+        private static void AddPrintType(Dictionary<string, string> printTypes, string id, string name)
+        {
+            if (!printTypes.ContainsKey(id))
+            {
+                printTypes.Add(id, name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are a PDF document. The marker may follow a few stray bytes, so
+        /// it is searched for in the first 1024 bytes and not only at the very start.
+        /// </summary>
+        private static bool IsPdf(byte[] buffer)
+        {
+            string head = Encoding.ASCII.GetString(buffer, 0, Math.Min(buffer.Length, 1024));
+            return head.Contains(PdfMarker);
         }
 
         private void Build_Click(object sender, RoutedEventArgs e)
@@ -91,20 +119,17 @@
                 {
                     client.Headers.Add("Content-Type", "application/x-www-form-urlencoded;charset=utf-8");
                     byte[] buffer = client.UploadData(Helper.printTypeUri2, "POST", Encoding.UTF8.GetBytes(josnStr));
-                    WebHeaderCollection responseHeaders = client.ResponseHeaders;
-                    // Both PDF and JSON content types enter this branch. The body is then sorted
-                    // by whether its text contains ".pdf": if it does, it is parsed as JSON and
-                    // cMess is opened as a link. Otherwise the raw bytes are offered for saving.
-                    if ((responseHeaders.GetValues("Content-Type")[0] == "application/pdf") || (responseHeaders.GetValues("Content-Type")[0] == "application/json"))
+                    string str2 = Encoding.UTF8.GetString(buffer);
+                    bool isPdf = IsPdf(buffer);
+                    // The body alone decides what happens; the declared content type is ignored.
+                    // PDF bytes are offered for saving. Anything else must be a JSON answer, which
+                    // brings labels only if ReturnValue is "1" and the text mentions a ".pdf" file.
+                    JObject obj2 = isPdf ? null : JObject.Parse(str2);
+                    if (isPdf || ((obj2["ReturnValue"].Value<string>() == "1") && str2.Contains(".pdf")))
                     {
-                        string str2 = Encoding.UTF8.GetString(buffer);
-                        if (str2.Contains(".pdf"))
+                        if (!isPdf)
                         {
-                            JObject obj3 = JObject.Parse(str2);
-                            if (obj3["ReturnValue"].Value<string>() == "1")
-                            {
-                                ProcessHelper.OpenUri(obj3["cMess"].Value<string>());
-                            }
+                            ProcessHelper.OpenUri(obj2["cMess"].Value<string>());
                         }
                         else
                         {
@@ -122,16 +147,19 @@
                                 }
                                 Helper.Open(dialog.FileName);
                             }
+                            else
+                            {
+                                // Nothing was saved, so the window stays open for another try.
+                                return;
+                            }
                         }
-                        // The window closes after either sub-branch, even when saving is cancelled
-                        // or ReturnValue is not "1".
+                        // Reached only once the labels have been opened or saved.
                         base.Close();
                     }
                     else
                     {
-                        // Any other content type is read as a JSON error and shown as
-                        // ReturnValue:cMess.
-                        JObject obj2 = JObject.Parse(Encoding.UTF8.GetString(buffer));
+                        // The answer brought no labels. It is shown as ReturnValue:cMess, and the
+                        // window stays open so that another format can be tried.
                         MessageBoxHelper.ShowMessage(obj2["ReturnValue"].Value<string>() + ":" + obj2["cMess"].Value<string>());
                     }
                 }
